When a discount does not apply to a product or a document item, the discount rule only answers no. Combo parent, codelists, sales team, product assignment, packaging, item type, delivery date, campaign and missing value all end in the same bare false, so nobody can tell which rule turned the discount down without stepping through the code. We want a discount to be able to say which rule rejected it, for both the product checks and the document item checks. The existing yes/no answers, the order of the rules and the skipping of later rules must stay exactly as they are.

A discount decides whether it applies in two stages, one for the product and one for the document item. Both work the same way today: a local isValid flag starts out true, each rule overwrites it, and later rules run only while it is still true. At the end the flag is returned. By then the information about which rule cleared it is gone, although the code knew it a few lines earlier.

That loss matters because the rules are numerous and quite different in kind. A discount without an entry for the product's sales team is probably a setup mistake, while one that fails on its campaign is usually working as intended. Both come back as false, and whoever has to explain a missing discount has to replay the sequence by hand.

The natural place to answer the question is the sequence itself. I considered a separate explaining method that runs the rules again beside the existing ones, but that gives two copies of the same order, and they would drift apart the first time somebody adds a rule to only one of them. An explanation that disagrees with the real decision is worse than none. So the sequence should produce the reason, and the yes/no answer should be derived from it.

For that I introduce an enum, DiscountRejectionReason, with None as its first and therefore default member, followed by one member per rule in the order in which the rules are checked. GetProductRejectionReason and GetDocumentItemRejectionReason return it. IsValidForProduct and IsValidForBasicRestrictionDocumentItem keep their signatures and simply compare the result with None, so AppliedDiscountCollection, which uses both as plain conditions, goes on compiling and branching as it does now.

I prefer an enum to a text message. A text would have to settle wording and language inside a pricing rule, and a test or a caller would end up comparing strings. An enum can be switched on, and a display layer can turn it into words later if one is wanted.

I return only the first failing rule rather than a list of all of them. The later steps depend on the earlier ones: the sales team codelist check dereferences discountSTData, which is safe only because the step before it has established that the entry exists. Collecting every failure would also run checks that are skipped today, and some of those probably reach the repository. The first reason costs nothing extra and is the one that actually decided the outcome.

In the product sequence, the combo decision still lands in isValid, and I translate it once into either None or ComboParent. The codelist, sales team and sales team codelist steps then each test that reason is still None before they look at their own rule. Because the conditions are joined with a short-circuiting and, a discount that has already failed evaluates none of the later checks, just as the nested flag tests work now.

The product assignment switch is another part I leave writing to isValid. It has many branches, and threading the reason through each of them would add noise without telling the reader more, since they all mean that the product is not assigned. It is entered only while reason is None, and in that case isValid is still true, so the existing comment about AllProducts leaving it true holds. Right after the switch, a false flag with no earlier reason becomes ProductAssignment. The extra test on None is needed there, because a combo failure also leaves isValid false and must not be relabelled.

Take a discount with no combo tie whose codelists all match, but whose SalesTeamData is empty. Under the present lines discountSTData is null, the second step sets the flag to false, the codelist call is skipped, and the caller gets false. Under the new lines the same step sets reason to SalesTeam, the remaining conditions stop at their first operand, GetProductRejectionReason returns SalesTeam, and IsValidForProduct still returns false.

On the item side, take a discount with CampaignInternalId 5 and no item type list, and a campaign order item that carries campaign 7, with a delivery date that passes. Today the campaign comparison turns the flag false, the value check is skipped and the method returns false. With the change the comparison is the same expression, but reason becomes Campaign and the value check is skipped because reason is no longer None. If the item carries campaign 5 instead and the discount has a Disc of 10, every step passes, reason stays None, and the yes/no method returns true as before.

One reason is deliberately coarse. IsValidDeliveryDate gives a single boolean, and the customer group window is decided in there as well, so DeliveryDate stands for both. Splitting them would mean reshaping a method that other code may call directly, and I would rather say plainly in the enum what the value covers. If the distinction turns out to matter, it can be added later without disturbing the other values.

The caching note on IsValidForProduct deserves care. DiscountCollection keeps the outcome per combo parent, product and date, so nothing in the product sequence may read document item fields. That restriction now applies to the method that holds the rules, and I repeat it on GetProductRejectionReason so that it is not overlooked there. The new method takes exactly the same three arguments, which keeps the dependency honest. The remark on IsDiscountDirectlyForProduct names IsValidForProduct as the caller that guarantees a non-null entry; that guarantee moves along with the sequence, so the remark has to name the new method.

Performance is not a concern here. The yes/no methods gain one extra call and an integer comparison, no objects are allocated, and the rules that run are the same ones in the same order. A null product still fails at the same first dereference, since the sequence begins with the same statements.

Tests should pin down one case per enum member, each built so that exactly one rule fails, and assert both the reason and the matching boolean. Two ordering cases are worth adding: a discount that fails on both the combo parent and the packaging must report ComboParent, and one that fails on both the campaign and the missing value must report Campaign. A subtotal discount with neither Disc nor Price should report None when its other item rules pass, because that exemption is easy to lose in a rewrite. Finally, a Relative discount whose PriceQtyUnit the product has no packaging for should give Packaging, while a Percentage discount with the same unit should not.

@@ -18,6 +18,26 @@
 
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.Discounts
 {
+    /// <summary>
+    /// Names the first rule that rejected a discount, listed in the order the rules are checked;
+    /// None means that every checked rule passed.
+    /// </summary>
+    internal enum DiscountRejectionReason
+    {
+        None,
+        ComboParent,
+        ProductCodelist,
+        SalesTeam,
+        SalesTeamCodelist,
+        ProductAssignment,
+        Packaging,
+        DocumentItemType,
+        // Also covers the customer group window, which IsValidDeliveryDate checks as well.
+        DeliveryDate,
+        Campaign,
+        MissingValue
+    }
+
     internal class Discount
     {
         /// <summary>
@@ -117,6 +137,16 @@
         /// </summary>
         internal bool IsValidForProduct(Product product, Product parentComboProduct, DateTime? deliveryDate)
         {
+            return GetProductRejectionReason(product, parentComboProduct, deliveryDate) == DiscountRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Runs the product-level rules for IsValidForProduct and returns the first one that fails,
+        /// or None. Its outcome is what gets cached, so it may not read document item fields
+        /// either.
+        /// </summary>
+        internal DiscountRejectionReason GetProductRejectionReason(Product product, Product parentComboProduct, DateTime? deliveryDate)
+        {
             var isValid = true;
             // Picks the entry for the product's own sales team; when none exists the discount is
             // rejected below, which also keeps discountSTData non-null for the later steps.
@@ -135,20 +165,21 @@
                 isValid = parentComboProduct == null || !ManualDiscount || IntType == DiscountIntType.HeaderDiscount;
             }
 
-            if (isValid)
-            {
-                isValid = HasProductValidCodelist(product);
-            }
-            if (isValid)
-            {
-                isValid = discountSTData != null;
-            }
-            if (isValid)
-            {
-                isValid = discountSTData.HasProductValidSTCodelist(product);
-            }
-
-            if (isValid)
+            var reason = isValid ? DiscountRejectionReason.None : DiscountRejectionReason.ComboParent;
+            if (reason == DiscountRejectionReason.None && !HasProductValidCodelist(product))
+            {
+                reason = DiscountRejectionReason.ProductCodelist;
+            }
+            if (reason == DiscountRejectionReason.None && discountSTData == null)
+            {
+                reason = DiscountRejectionReason.SalesTeam;
+            }
+            if (reason == DiscountRejectionReason.None && !discountSTData.HasProductValidSTCodelist(product))
+            {
+                reason = DiscountRejectionReason.SalesTeamCodelist;
+            }
+
+            if (reason == DiscountRejectionReason.None)
             {
                 // AllProducts has no case here, so it leaves isValid true.
                 switch (ProductAssignment)
@@ -220,17 +251,23 @@
                 }
             }
 
+            // A failed combo check also leaves isValid false, so an earlier reason is kept.
+            if (reason == DiscountRejectionReason.None && !isValid)
+            {
+                reason = DiscountRejectionReason.ProductAssignment;
+            }
+
             // Relative and absolute discounts bound to a price unit require the product to have
             // packaging in that unit; other value types skip this check.
-            if (isValid && PriceQtyUnit != null)
+            if (reason == DiscountRejectionReason.None && PriceQtyUnit != null)
             {
                 if (ValueType == DiscountValueType.Relative || ValueType == DiscountValueType.Absolute)
                 {
-                    isValid = product.HasPackaging(PriceQtyUnit);
-                }
-            }
-
-            return isValid;
+                    reason = product.HasPackaging(PriceQtyUnit) ? DiscountRejectionReason.None : DiscountRejectionReason.Packaging;
+                }
+            }
+
+            return reason;
         }
 
         /// <summary>
@@ -238,6 +275,15 @@
         /// only while the earlier ones have passed.
         /// </summary>
         internal bool IsValidForBasicRestrictionDocumentItem(DocumentItem documentItem, DocumentSettings documentSettings)
+        {
+            return GetDocumentItemRejectionReason(documentItem, documentSettings) == DiscountRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Runs the item-level rules for IsValidForBasicRestrictionDocumentItem and returns the
+        /// first one that fails, or None; the product-level rules are not checked here.
+        /// </summary>
+        internal DiscountRejectionReason GetDocumentItemRejectionReason(DocumentItem documentItem, DocumentSettings documentSettings)
         {
             var isValid = true;
             if (DocumentItemTypeIds != null && DocumentItemTypeIds.Any())
@@ -246,29 +292,31 @@
                 // items of any other kind, or with no type, fail.
                 isValid = documentItem.DocumentItemIntType.Equals(DocumentItemIntType.OrderStandard) && documentItem.DocumentItemType.HasValue && DocumentItemTypeIds.Contains(documentItem.DocumentItemType.Value);
             }
-            if (isValid)
-            {
-                isValid = IsValidDeliveryDate(documentItem, documentSettings);
-            }
-            if (isValid)
+            var reason = isValid ? DiscountRejectionReason.None : DiscountRejectionReason.DocumentItemType;
+            if (reason == DiscountRejectionReason.None && !IsValidDeliveryDate(documentItem, documentSettings))
+            {
+                reason = DiscountRejectionReason.DeliveryDate;
+            }
+            if (reason == DiscountRejectionReason.None)
             {
                 if (CampaignInternalId.HasValue)
                 {
                     // A campaign discount needs a campaign order item that belongs to the same
                     // campaign.
                     isValid = documentItem.DocumentItemIntType.Equals(DocumentItemIntType.OrderCampaign) && documentItem.CampaignInternalId.HasValue && documentItem.CampaignInternalId.Equals(CampaignInternalId);
+                    reason = isValid ? DiscountRejectionReason.None : DiscountRejectionReason.Campaign;
                 }
             }
             // Subtotal and rounding-difference discounts may carry no value; all others need Disc
             // or Price.
-            if (isValid && IntType != DiscountIntType.Subtotals && IntType != DiscountIntType.RoundingDifference)
+            if (reason == DiscountRejectionReason.None && IntType != DiscountIntType.Subtotals && IntType != DiscountIntType.RoundingDifference)
             {
                 if (Value == null)
                 {
-                    isValid = false;
-                }
-            }
-            return isValid;
+                    reason = DiscountRejectionReason.MissingValue;
+                }
+            }
+            return reason;
         }
 
         /// <summary>
@@ -410,8 +458,8 @@
 
         /// <summary>
         /// True only when none of the twelve discount codelists and none of the twelve sales team
-        /// codelists are set; discountSTData must be non-null, which IsValidForProduct ensures
-        /// before it calls this.
+        /// codelists are set; discountSTData must be non-null, which GetProductRejectionReason
+        /// ensures before it calls this.
         /// </summary>
         private bool IsDiscountDirectlyForProduct(DiscountSTData discountSTData)
         {
